While drag mode is on, a model the player has spun stays at whatever angle it ends up at. It only turns back to its starting yaw when drag mode is switched off. In a viewer that can stay in drag mode for a long time, the model often sits sideways or backwards after a casual spin.

I'd like an optional setting that eases the model back to its starting yaw after it has been left alone for a configurable number of seconds. Auto-rotation must stay off while drag mode lasts. A new drag should cancel the pending return. When the setting is left at zero, behaviour must be exactly as it is today.

The component already has everything needed to return the model to a known orientation. `Enable` records `originalRotation` through `AttachModel`. `recenterModel` eases the yaw back to that value, taking the short way round. At present `recenterModel` is only started from `Disable`. When a drag ends, `OnDragEnd` starts `inertMovement`, which lets the spin decay over `secondsOfInertMovement` and then simply ends. Between drags nothing moves the model, so the player has to leave drag mode to see it upright again.

My plan is to add one serialized float, `secondsIdleBeforeRecenter`. When it is greater than zero, `inertMovement` waits that many seconds after the inertial spin has finished and then runs the existing recenter routine. The wait lives inside the same coroutine, so cancelling it needs no new code. `OnDragStart`, `Enable` and `Disable` all call `StopAllCoroutines` already. A new drag, or a change of mode during the idle wait or during the easing, therefore cancels it, and the header comment's promise about cancellation stays true.

There is one thing `recenterModel` does that is wrong in this new case. When it finishes it calls `circularScroll.SetAutoRotationTo(true)`. That suits `Disable`, which hands control back to the scroll. In drag mode, `Enable` has deliberately switched auto-rotation off, and turning it back on mid-session would start the scroll spinning the model under the player's finger. So `recenterModel` gets a `bool resumeAutoRotation` parameter. `Disable` passes true and keeps its current behaviour. The idle path passes false. The function is private, so nothing outside the class depends on its signature.

I considered two alternatives the code suggests. One is reusing `timeUntillRecenter` as the idle delay. It already serves as the easing duration, and overloading it would change how the existing recenter on `Disable` feels. The other is a separate `Update`-based idle timer. That would need its own reset logic in `OnDrag` and `OnDragStart`, duplicating what `StopAllCoroutines` already gives for free. Keeping the wait in the coroutine is the smaller and more consistent choice.

For the nested run, I use `yield return StartCoroutine(recenterModel(false))`. `StartCoroutine` is already how this class launches routines. Because the inner routine is started on the same MonoBehaviour, `StopAllCoroutines` stops it as well as the waiting outer one. The wait uses `WaitForSeconds`, which runs on scaled time, just as the existing loops advance on `Time.deltaTime`.

Here is an example. Say `secondsOfInertMovement` is 0.5, `timeUntillRecenter` is 0.5 and the new setting is 3. Today, a drag that leaves the model at yaw 350 with an original of 10 keeps it at 350 until drag mode is disabled. With the new lines, the inertial spin decays over 0.5 seconds and the model then rests for 3 seconds. After that, `recenterModel` sees an angle distance of -340, so `positiveRotation` is false and it eases toward 370, which normalizes to 10. Auto-rotation stays off afterwards. With the setting at 0 the `if` is skipped, so the coroutine ends straight after the inertial loop exactly as now. The viewer built elsewhere in the program does not set the new field, so it keeps today's behaviour.

Edge cases: if `secondsOfInertMovement` is 0, the inertial loop does not run and the idle wait starts immediately, which is reasonable. If the player calls `Disable` during the idle wait, `StopAllCoroutines` cancels the wait and `Disable` starts its own recenter that resumes auto-rotation, so the two never fight. Negative values are treated like 0 because the check is `> 0`. The header comment needs a sentence about the optional idle return, and the comment in `Disable` stays accurate because that path still turns auto-rotation back on when recentering ends.

A test should pin down three things. First, with the setting at 0, the yaw after `OnDragEnd` stays put and auto-rotation is untouched. Second, with a positive value, the yaw returns to `originalRotation` after the delay while `SetAutoRotationTo(true)` is not called. Third, an `OnDragStart` during the wait leaves the yaw where the drag puts it. Disabling afterwards should still recenter and re-enable auto-rotation.

@@ -2,7 +2,9 @@
  * Lets the player drag to spin the model selected in a CircularScroll around its local Y axis.
  * Enable pauses the scroll and its auto-rotation and records the model's starting yaw. Drag
  * callbacks then turn the model, and when a drag ends a coroutine keeps it turning with a fading
- * speed. Disable hands control back to the scroll and, if a model is attached, eases it back to
+ * speed. If secondsIdleBeforeRecenter is above zero, that coroutine then waits that long and eases
+ * the model back to the recorded yaw while keeping auto-rotation off. Disable hands control back
+ * to the scroll and, if a model is attached, eases it back to
  * the recorded yaw before auto-rotation resumes. Enable, Disable and drag start each stop running
  * coroutines, so a new drag or mode change cancels any easing in progress.
  */
@@ -20,6 +22,10 @@
 
     [SerializeField]
     float secondsOfInertMovement;
+    // Seconds the model must rest after a drag before it eases back to its starting yaw while
+    // drag mode stays on. Zero or less turns this off.
+    [SerializeField]
+    float secondsIdleBeforeRecenter;
 
     GameObject model;
 
@@ -51,7 +57,7 @@
         // recenterModel turns it back on when it finishes.
         if(model != null)
         {
-            StartCoroutine(recenterModel());
+            StartCoroutine(recenterModel(true));
         }else
         {
             circularScroll.SetAutoRotationTo(true);
@@ -63,7 +69,7 @@
         this.model = model;
         originalRotation = normalizedAngle(model.transform.localEulerAngles.y);
     }
-    IEnumerator recenterModel()
+    IEnumerator recenterModel(bool resumeAutoRotation)
     {
         float time = 0;
         float normalizedEulerAngle = normalizedAngle(model.transform.localRotation.eulerAngles.y);
@@ -88,7 +94,12 @@
             yield return 0;
         }
 
-        circularScroll.SetAutoRotationTo(true);
+        // Only Disable hands control back to the scroll; an idle recenter keeps drag mode's
+        // auto-rotation off.
+        if(resumeAutoRotation)
+        {
+            circularScroll.SetAutoRotationTo(true);
+        }
     }
     void OnDrag(Vector2 delta)
     {
@@ -117,6 +128,13 @@
             rotateModel(lastDeltaDrag);
             yield return 0;
         }
+
+        // A new drag, Enable or Disable stops this coroutine and the nested recenter with it.
+        if(secondsIdleBeforeRecenter > 0)
+        {
+            yield return new WaitForSeconds(secondsIdleBeforeRecenter);
+            yield return StartCoroutine(recenterModel(false));
+        }
     }
     float normalizedAngle(float angle)
     {
